The receive parser tests check that a bad block check, a lone NAK or an overlong frame make WaitReady fail. None of them checks what happens next. A device that fails once and then stays stuck would pass all of them, although in use the program goes on sending commands after a failed exchange. The tests should also show that each failure leaves the parser ready for a correct exchange afterwards. They should check that a good reply raises exactly one NewAction event, not merely that the last event has the right type.

The receive parser tests build one BrandBDivDevice per test, attach a BrandPort with a back reference, and subscribe a handler to NewAction. The handler stores only the last EventType and dValue. The constructor issues GetTitrationVolume. Each test except BaseParseNewDataEmptiesFiFo then feeds bytes through Parse1Byte, either raw or through Reply, which frames ACK, STX, the text, ETX, a computed BCC and RDY. It reads the outcome from WaitReady and the two stored fields.

The three failure tests stop at the failure. WrongBccMakesWaitReadyFail goes one step further: it shows that the second WaitReady returns true, so the error flag clears once it is read. That flag is only one piece of the parser state. NakMakesWaitReadyFail and OverlongFrameMakesWaitReadyFail end on Assert.False and check nothing after it. For the overlong case that matters most. After 4097 data bytes with no ETX the parser has given up on a frame in the middle of its data. If it does not go back to waiting for an ACK, the next reply is read as more data of the dead frame. The same risk exists after a NAK, where the parser had expected an ACK and got something else.

GetReplyRaisesNewActionWithValue already contains the pattern I need. It issues GetFirmware, answers with Reply("001=01050203", 0), and checks WaitReady and CB_Firmware. That run proves recovery after a successful frame. I want the same check after each failure. I will not copy those four lines into three more tests. I will pull them into a private helper, ExpectFirmwareExchange, and call it from all four tests. The success test keeps the checks it has today, now routed through the helper, and its comment moves so that it still describes what the call shows.

The handler only remembers the last event, so it cannot tell one event from two. If the parser raised NewAction twice for one frame, or raised a stale CB_Firmware left over from an earlier frame, the type check would still pass. I add an m_Count field that the handler increments. The helper reads the count before it sends and asserts that it rose by exactly one once WaitReady returns. A relative count is the right choice here. I do not know whether the parser raises an event for a frame with a bad check. The WrongBcc test never asserted either way, and I do not want to pin that down now. Counting from the value before the exchange keeps the helper independent of whatever the failure did.

I also add Assert.Equal(1, m_Count) in the success test right after the first reply. That check is absolute and safe. Nothing before the first Reply feeds bytes into the parser, so the titration-volume answer must be the first and only event at that point.

I considered a separate recovery test for each failure, each building its own failure before the good exchange. That would repeat the byte sequences already in the failure tests. Appending the helper call to the end of each failure test keeps each scenario in one place. If recovery breaks, the failing test names the failure it came from. The cost is that a failure test now also fails on a recovery bug, and I think that is the right coupling. The test names still describe the first half, so I update the comments inside each test instead of renaming anything.

Here is the order in WrongBccMakesWaitReadyFail. Today it asserts False, then True, and ends. Now it asserts False and True, then calls ExpectFirmwareExchange, which issues GetFirmware and feeds the 001 frame with the correct check. It expects True, CB_Firmware and one more event than before. In the NAK test, the single 0x15 is followed by Assert.False and then the same exchange. A parser that stays in an error state fails there, either on WaitReady or on the event count. In the overlong test, after the 4097 zeros the exchange feeds 0x06 0x02 again. A parser still collecting data would swallow these bytes and never complete the firmware frame.

The helper calls WaitReady once after the good reply. In the WrongBcc test the flag has already been read and cleared by the second WaitReady, so the helper sees a clean state. In the NAK and overlong tests the single Assert.False has already consumed the failure. If reading does not clear the flag in those cases, the helper's Assert.True fails. That is part of what the tests should show, since WrongBcc already establishes that reading clears it.

No existing check is dropped or loosened. Every earlier Assert stays in place, and the success test keeps its WaitReady and CB_Firmware checks through the helper and gains a count check. The other test classes are untouched, and so are the Feed and Reply helpers. The only new names are a private field and a private method inside ReceiveParserTests, so nothing else in the program depends on them.

@@ -262,15 +262,16 @@
         private readonly BrandBDivDevice m_Device = new BrandBDivDevice();
         private BrandBDivDevice.BDivCallback m_Type;
         private double m_Value;
+        private int m_Count;
 
         public ReceiveParserTests()
         {
             // The port gets a back reference to the device, so bytes the parser receives can reach
-            // this device's NewAction. The handler keeps the last event type and value for the
-            // assertions.
+            // this device's NewAction. The handler keeps the last event type and value and counts
+            // the events for the assertions.
             m_Device.IoPort = new BrandPort();
             m_Device.IoPort.Device = m_Device;
-            m_Device.NewAction += (s, e) => { m_Type = e.EventType; m_Value = e.dValue; };
+            m_Device.NewAction += (s, e) => { m_Type = e.EventType; m_Value = e.dValue; m_Count++; };
             // Issues a titration-volume get, which the first reply in
             // GetReplyRaisesNewActionWithValue answers.
             m_Device.GetTitrationVolume();
@@ -295,23 +296,37 @@
             Feed(0x03, (byte)(bcc ^ bccChange), 0x87);
         }
 
-        [Fact]
-        public void GetReplyRaisesNewActionWithValue()
-        {
-            // The data field 00003039 is hex 3039, which is 12345, and the assertion expects the
-            // value 12.345.
-            Reply("008=00003039", 0);
-
-            Assert.True(m_Device.WaitReady());
-            Assert.Equal(BrandBDivDevice.BDivCallback.CB_TitrationVolume, m_Type);
-            Assert.Equal(12.345, m_Value);
-
-            // A second get followed by its reply shows the parser is ready for a new frame after
-            // the first one completed.
+        /// <summary>
+        /// Issues a firmware get and answers it with a correct frame. The exchange must succeed
+        /// and raise exactly one CB_Firmware event, which shows the parser accepts a new frame
+        /// whatever happened before it.
+        /// </summary>
+        private void ExpectFirmwareExchange()
+        {
+            int before = m_Count;
             m_Device.GetFirmware();
             Reply("001=01050203", 0);
             Assert.True(m_Device.WaitReady());
             Assert.Equal(BrandBDivDevice.BDivCallback.CB_Firmware, m_Type);
+            Assert.Equal(before + 1, m_Count);
+        }
+
+        [Fact]
+        public void GetReplyRaisesNewActionWithValue()
+        {
+            // The data field 00003039 is hex 3039, which is 12345, and the assertion expects the
+            // value 12.345.
+            Reply("008=00003039", 0);
+
+            Assert.True(m_Device.WaitReady());
+            Assert.Equal(BrandBDivDevice.BDivCallback.CB_TitrationVolume, m_Type);
+            Assert.Equal(12.345, m_Value);
+            // The reply raised exactly one event.
+            Assert.Equal(1, m_Count);
+
+            // A second get followed by its reply shows the parser is ready for a new frame after
+            // the first one completed.
+            ExpectFirmwareExchange();
         }
 
         [Fact]
@@ -322,6 +337,8 @@
             // so reading the failure clears it.
             Assert.False(m_Device.WaitReady());
             Assert.True(m_Device.WaitReady());
+            // The rejected frame leaves the parser ready for the next correct exchange.
+            ExpectFirmwareExchange();
         }
 
         [Fact]
@@ -330,6 +347,8 @@
             // A lone NAK in place of ACK is reported as a failure.
             Feed(0x15);
             Assert.False(m_Device.WaitReady());
+            // After the NAK the parser waits for a new ACK, so the next exchange succeeds.
+            ExpectFirmwareExchange();
         }
 
         [Fact]
@@ -341,6 +360,8 @@
             // that as a failure instead of waiting for the frame to end.
             Feed(Encoding.ASCII.GetBytes(new string('0', 4097)));
             Assert.False(m_Device.WaitReady());
+            // The abandoned frame must not swallow the next reply as more data.
+            ExpectFirmwareExchange();
         }
 
         /// <summary>
